The Login tests check the messages shown when a log-in fails, but only the first test makes sure that a failure does not open Main anyway. The failure test never checks that. Nothing checks that Login still works once the cause of a failure is gone: the user list put back, or the server address set right again. Nothing checks that a user can log in a second or third time after logging out. Every refused log-in should be shown to leave Main closed. Recovery after each kind of failure, and repeated log-ins, each need their own test.

Today the tests drive Login through a helper that fills txtUsername and txtPassword and clicks btnLogin. A successful log-in is exercised only once, in the first test. That test hooks Main with `Ui.Answer<Main>`, reads lblUser, clicks "Log out", and then raises `OnActivated` by reflection, because Mono's X11 driver raises no Activated when a dialog closes. The same test then guards a wrong password with a `using` around `Ui.Answer<Main>` that sets a `reopened` flag, and it asserts the flag stays false.

FailedLogInTellsWhy goes through four failures: a wrong password, an empty password, users.txt moved away, and a web service URL pointing at a free port. It compares only the messages that `Ui.Messages` collects. If Login showed the right warning and still opened Main, that test would pass. Only the first test has the guard against that, and only for the wrong-password case. The empty password is the weakest spot. It is expected to show no message at all, so the test has nothing else that shows whether Login quietly let the user in.

The second gap is recovery. Each failure in FailedLogInTellsWhy leaves the form behind, and then the test moves on to the next failure or closes the form. It never asks whether the same Login instance still accepts anna/tulip afterwards. That matters on a handheld. The user does not restart the program after a mistyped password or a dropped connection. The form has to be usable again as it stands. A state flag left set, a busy cursor, or a cached failed service call would all go unnoticed.

The third gap is repetition. The first test logs in and out once and checks that both boxes are empty afterwards. A second round after that log-out is never tried. The clearing happens on activation, so a second round exercises the path where Login comes back, is cleared, and is used again.

To close all three gaps without copying the hook code everywhere, I want two helpers next to `LogIn`. The first logs in and out again and returns the greeting Main showed. It wraps the existing Answer-on-Main pattern in a `using`, clicks "Log out", and then raises Activated. I also want the reflection call in its own small helper, so the Mono comment stays with it in one place. The second helper takes the action and the expected messages as a params array. Inside a `using` around a Main hook that records any opening and closes the form, it compares the messages, and then it asserts that Main never opened. That is the same shape as the `reopened` block today, so the first test loses nothing when it switches to the helper. It gets shorter, and the check now runs for every failure.

I considered adding separate `Assert.False` flags to each call inside FailedLogInTellsWhy instead. That would repeat six lines per failure, and it would be easy to forget one. A single helper makes "refused" mean the same thing everywhere. The params array keeps the empty-password case natural. Calling the helper with no expected messages compares against an empty array, which is exactly what `Assert.Empty` checks today, so no check is loosened.

The first test's hook today is a bare `Ui.Answer<Main>` that is never disposed. In the helper it sits in a `using` that closes once LogIn returns. Main is a dialog, so LogIn only returns after Main has been logged out of. The hook has done its work by then, and disposing it keeps it from answering a later Main that belongs to another step. This matters most in the new tests, which log in several times on the same form.

The recovery test walks the same three failures that carry a message, on one Login. After the wrong password it logs in with tulip and expects "Logged in as Anna Berg". Then it moves users.txt away, expects ": An error occured: unable to connect to database server.", puts the file back in a finally block as the existing test does, and logs in again. Finally it saves a URL on `Ui.FreePort()` and expects ": Unable to log in. Server not available!". Then it saves `server.Url` and `server.Url + "maps/"` again, exactly as the constructor does, and logs in once more. The constructor's comment says AppSettings reads the file on each access. If that holds, restoring the file is enough and no restart is needed, and the test pins down that Login does not keep the old address.

Take one example input. With anna/maple followed by anna/tulip on the same form, the current tests expect the second call to succeed only in a fresh test with its own Login. The new test expects the refusal helper to see the single warning and no Main, and then expects the log-in helper to return "Logged in as Anna Berg". For anna with an empty password, today the only claim is an empty message list. With the helper, the claim becomes an empty list and no Main. If Login ever let an empty password through, that would fail. Today it would pass.

The repetition test logs in and out three times on one form. Each round expects the greeting "Logged in as Anna Berg", and both boxes must be "" once Activated has been raised. If the clearing only worked the first time, or if a second Main showed a stale or missing label, the round counter tells which round broke. I pass it into the assertion message for that reason.

Some edge cases need care. The users.txt move must stay in try/finally in the new test as well, or a failed assertion would leave the server without its list for the rest of the "server" collection. The unreachable-URL step must end by saving the real URLs. The constructor does this before every test anyway, but inside the test it is the point being checked. If the log-in helper ever sees no Main, it returns null, and the equality with "Logged in as Anna Berg" reports that plainly instead of hanging.

The header comment lists what the tests check. It has to mention that no failure opens Main, that Login recovers once the cause is gone, and that repeated log-ins greet the user each time. The comment above the wrong-password block in the first test talks about `reopened` staying false. That flag moves into the helper, so the comment has to be reworded. FocusInAFieldEnablesTheSoftKeyboard and ExitApplicationEndsTheProgram stay as they are. All the messages and texts compared stay character for character as today.

@@ -3,7 +3,9 @@
  * test saves the server's URLs, shows a Login, fills txtUsername and txtPassword and clicks
  * btnLogin. The tests check the greeting in Main and that the fields are cleared for the next
  * user. They also check the messages for a wrong password, an unreadable user list and an
- * unreachable server, as well as the soft keyboard and the exit menu item.
+ * unreachable server, and that none of these failures opens Main. Once the cause of a failure is
+ * gone the same Login must accept the right password again, and every log-in after a log-out must
+ * greet the user anew. The soft keyboard and the exit menu item are checked as well.
  */
 using System;
 using System.IO;
@@ -44,20 +46,46 @@
             Ui.Find<Button>(login, "btnLogin").PerformClick();
         }
 
-        [Fact]
-        public void RightPasswordOpensMainAndLogOutBringsLoginBackClearedForTheNextUser()
-        {
-            Login login = Start();
+        private static void Activate(Login login)
+        {
+            // Mono's X11 driver raises no Activated when a dialog closes: here it comes as the window system's would.
+            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { EventArgs.Empty });
+        }
+
+        // Logs in, reads the greeting from Main, logs out and activates Login again. Returns null
+        // if Main never opened.
+        private static string LogInAndOut(Login login, string username, string password)
+        {
             string shown = null;
-            Ui.Answer<Main>(main =>
+            using (Ui.Answer<Main>(main =>
             {
                 shown = Ui.Find<Label>(main, "lblUser").Text;
                 Ui.Click(main, "Log out");
-            });
-
-            LogIn(login, "anna", "tulip");
-            // Mono's X11 driver raises no Activated when a dialog closes: here it comes as the window system's would.
-            typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(login, new object[] { EventArgs.Empty });
+            }))
+            {
+                LogIn(login, username, password);
+            }
+            Activate(login);
+            return shown;
+        }
+
+        // Runs a log-in that must fail: it has to show exactly the expected messages and must not
+        // open Main.
+        private static void Refused(Action action, params string[] expected)
+        {
+            bool opened = false;
+            using (Ui.Answer<Main>(main => { opened = true; main.Close(); }))
+            {
+                Assert.Equal(expected, Ui.Messages(action));
+            }
+            Assert.False(opened);
+        }
+
+        [Fact]
+        public void RightPasswordOpensMainAndLogOutBringsLoginBackClearedForTheNextUser()
+        {
+            Login login = Start();
+            string shown = LogInAndOut(login, "anna", "tulip");
 
             // The test expects anna/tulip to log in as Anna Berg; Main's constructor adds the
             // "Logged in as " prefix.
@@ -67,13 +95,8 @@
             Assert.Equal("", Ui.Find<TextBox>(login, "txtUsername").Text);
             Assert.Equal("", Ui.Find<TextBox>(login, "txtPassword").Text);
 
-            bool reopened = false;
-            // A wrong password must not open Main, so reopened has to stay false.
-            using (Ui.Answer<Main>(main => { reopened = true; main.Close(); }))
-            {
-                Assert.Equal(new[] { "Warning: Wrong username or password!" }, Ui.Messages(() => LogIn(login, "anna", "maple")));
-            }
-            Assert.False(reopened);
+            // A wrong password must not open Main again.
+            Refused(() => LogIn(login, "anna", "maple"), "Warning: Wrong username or password!");
             login.Close();
         }
 
@@ -82,9 +105,9 @@
         {
             Login login = Start();
 
-            Assert.Equal(new[] { "Warning: Wrong username or password!" }, Ui.Messages(() => LogIn(login, "anna", "maple")));
-            // An empty password is expected to show no message at all.
-            Assert.Empty(Ui.Messages(() => LogIn(login, "anna", "")));
+            Refused(() => LogIn(login, "anna", "maple"), "Warning: Wrong username or password!");
+            // An empty password is expected to show no message at all and not to open Main.
+            Refused(() => LogIn(login, "anna", ""));
 
             string users = Path.Combine(server.Folder, "users.txt");
             // With users.txt moved away, the server's File.ReadAllLines throws and Login answers
@@ -92,7 +115,7 @@
             File.Move(users, users + ".away");
             try
             {
-                Assert.Equal(new[] { ": An error occured: unable to connect to database server." }, Ui.Messages(() => LogIn(login, "anna", "tulip")));
+                Refused(() => LogIn(login, "anna", "tulip"), ": An error occured: unable to connect to database server.");
             }
             finally
             {
@@ -102,7 +125,54 @@
             // With the web service URL on another local port, where the test expects no server,
             // the call itself fails.
             AppSettings.Save("http://127.0.0.1:" + Ui.FreePort() + "/", "");
-            Assert.Equal(new[] { ": Unable to log in. Server not available!" }, Ui.Messages(() => LogIn(login, "anna", "tulip")));
+            Refused(() => LogIn(login, "anna", "tulip"), ": Unable to log in. Server not available!");
+            login.Close();
+        }
+
+        [Fact]
+        public void LogInWorksAgainOnceTheCauseOfAFailureIsGone()
+        {
+            Login login = Start();
+
+            Refused(() => LogIn(login, "anna", "maple"), "Warning: Wrong username or password!");
+            Assert.Equal("Logged in as Anna Berg", LogInAndOut(login, "anna", "tulip"));
+
+            string users = Path.Combine(server.Folder, "users.txt");
+            File.Move(users, users + ".away");
+            try
+            {
+                Refused(() => LogIn(login, "anna", "tulip"), ": An error occured: unable to connect to database server.");
+            }
+            finally
+            {
+                File.Move(users + ".away", users);
+            }
+            Assert.Equal("Logged in as Anna Berg", LogInAndOut(login, "anna", "tulip"));
+
+            AppSettings.Save("http://127.0.0.1:" + Ui.FreePort() + "/", "");
+            Refused(() => LogIn(login, "anna", "tulip"), ": Unable to log in. Server not available!");
+            // AppSettings reads the file on each access, so saving the server's URLs again must be
+            // enough for the same Login to reach it.
+            AppSettings.Save(server.Url, server.Url + "maps/");
+            Assert.Equal("Logged in as Anna Berg", LogInAndOut(login, "anna", "tulip"));
+
+            Assert.Equal("", Ui.Find<TextBox>(login, "txtUsername").Text);
+            Assert.Equal("", Ui.Find<TextBox>(login, "txtPassword").Text);
+            login.Close();
+        }
+
+        [Fact]
+        public void EveryLogInAfterALogOutGreetsTheUserAgain()
+        {
+            Login login = Start();
+
+            for (int round = 1; round <= 3; round++)
+            {
+                string shown = LogInAndOut(login, "anna", "tulip");
+                Assert.True(shown == "Logged in as Anna Berg", "Round " + round + " showed: " + shown);
+                Assert.True(Ui.Find<TextBox>(login, "txtUsername").Text == "", "Round " + round + " left the username");
+                Assert.True(Ui.Find<TextBox>(login, "txtPassword").Text == "", "Round " + round + " left the password");
+            }
             login.Close();
         }
 
